In the pause step panel, the operator can type a semicolon into the message, but the semicolon is also what separates the fields of the step string. Such a message goes in as typed and pushes every later field along by one, so the step does not read back as it was entered, and nothing on the panel hints at this. Saving should always give a step with its fields in their usual places, storing a comma wherever the message has a semicolon. While the message contains one, the panel should say so beside the message label in the selected language. After saving, the box should show the stored wording.

CreateProtocol builds the step string by joining the time limit, the Y or N of the switch, the trimmed message and the tag with semicolons. The message is the only free text among the panel's own values, and it is concatenated without any check. The comment above the concatenation already admits the consequence: a semicolon in the message shifts the fields on read-back. The operator learns nothing of this, because txtMessage_EditValueChanged only decides between the modified and the normal colour.

Take a time limit of 10, the switch on, the message "Check A;B" and the tag "T1". The present lines give "OC;052;10;Y;Check A;B;Ta;T1;$". Anything that splits this on semicolons finds "Check A" where the message belongs, and "B" where the "Ta" marker should be. With the new lines the result is "OC;052;10;Y;Check A,B;Ta;T1;$", which has the same number of fields as any other pause step. A message of "Hello" gives "OC;052;10;Y;Hello;Ta;T1;$" both before and after, since there is nothing to substitute.

I could introduce an escape sequence, or make the reading side collect everything up to "Ta". Both would keep the semicolon, but both ask every reader of the step string to agree, and whatever runs the pause step probably splits it by position as well. A comma keeps the layout exactly as it is and reads naturally in a sentence. It also replaces one character with one character, so the message never grows and the 100-character limit mentioned in the comment is not affected.

Refusing the semicolon while it is being typed is the other obvious route. Filtering key presses misses pasted text, and rewriting the box inside its own change event is likely to disturb the caret in the middle of a word. I prefer to let the operator type freely and show a short notice while the character is present. The change handler is the right place for that, because it already runs on each change of the text and sees the whole message, however it got there. Deleting the semicolon hides the notice again.

The substitution must not happen behind the operator's back either. If the box kept "Check A;B" while the step held "Check A,B", the saved baseline would describe text that is not in the step. So once the string is built, and before the baseline moves, I write the substituted text back into the box. That raises the change handler, which hides the notice, and the baseline is then taken from the wording that was stored. I assign only when the text really differs, so an ordinary message causes no extra change event. Spaces at the ends stay in the box as they do now; only the step string gets the trimmed form.

Doing the write-back after the concatenation also respects the existing error path. If building the string throws, the caller still receives the exception message, and the box still holds what the operator typed.

The notice needs its own label, because the message label carries a caption that should stay put. I create it with the field, so the change handler can set its visibility even when the panel comes from the parameterless constructor and the label is never placed. Its text, font and position are set at the end of UpdateLanguageSkin, when the caption for the chosen language is known and its width can be measured. Index 0 gets Korean, 2 gets Chinese and everything else English, which matches the fallback already used there. I keep the texts together in one method, since they concern only this label. How much room the panel leaves beside the caption still has to be checked on screen in all three languages.

The program form constructs this panel with the modify flag and the step string, and that call is unaffected. Steps already saved with a semicolon in the message are not repaired by this. A test should pin down the two strings above, a message with several semicolons, the box text after saving, and the notice appearing and disappearing as the character comes and goes.

@@ -23,6 +23,14 @@
 
         private string strMessage_Init = "";
 
+        // The separator of the step string cannot be part of the message, so the substitute is
+        // stored in its place.
+        private const char cSeparator = ';';
+        private const char cSubstitute = ',';
+
+        // Shown beside the message label while the message contains the separator.
+        private Label lblSeparator = new Label();
+
         /// <summary>
         /// Only the designer controls exist after this constructor; TimeLimit and PopupMessage stay
         /// null.
@@ -59,6 +67,8 @@
             // text back restores the normal colour.
             if (txtMessage.Text != strMessage_Init) txtMessage.ForeColor = Colr.PrgModified;
             else txtMessage.ForeColor = Colr.PrgInit;
+
+            lblSeparator.Visible = txtMessage.Text.IndexOf(cSeparator) >= 0;
         }
 
         public void InitializeMyComponents()
@@ -104,7 +114,35 @@
                     UpdateLanguageSkin_E();
                     break;
             }
-        }
+
+            // The notice follows the message label, so the label's text and font come first.
+            InitializeSeparatorNotice();
+        }
+
+        private void InitializeSeparatorNotice()
+        {
+            switch (App.myLanguage.iSelectedLanguage)
+            {
+                case (0):	// Korean
+                    lblSeparator.Text = "';' 문자는 ','로 저장됩니다";
+                    break;
+                case (2):	// Chinese
+                    lblSeparator.Text = "';' 将保存为 ','";
+                    break;
+                default:
+                    lblSeparator.Text = "';' is saved as ','";
+                    break;
+            }
+
+            lblSeparator.AutoSize = true;
+            lblSeparator.Visible = false;
+            lblSeparator.Font = lblMessage.Font;
+            lblSeparator.ForeColor = Colr.PrgModified;
+            lblSeparator.Location = new Point(lblMessage.Left + lblMessage.PreferredSize.Width + 5, lblMessage.Top);
+            this.Controls.Add(lblSeparator);
+            lblSeparator.BringToFront();
+        }
+
         private void UpdateLanguageSkin_K()
         {
             this.TimeLimit.lblTag.Text = "시간 제한 [초]";
@@ -139,12 +177,17 @@
 
             try
             {
-                // The message goes in as typed (at most 100 characters); a ';' in it would shift
-                // the fields on read-back.
+                // A ';' in the message (at most 100 characters) would shift the fields on
+                // read-back, so it goes in as ','.
+                string strMessage = txtMessage.Text.Replace(cSeparator, cSubstitute);
+
                 strRet = "OC;052;" + TimeLimit.Txt.Text + ";" +
                     (PopupMessage.Btn.Checked ? "Y;" : "N;") +
-                    txtMessage.Text.Trim() + ";" +
+                    strMessage.Trim() + ";" +
                     "Ta;" + val_strStepTag + ";$";
+
+                // The box shows the stored wording, so that the baseline matches the step.
+                if (txtMessage.Text != strMessage) txtMessage.Text = strMessage;
 
                 // The baseline moves only after the string is built; on an exception the caller
                 // gets the exception message in place of a step string, and the baseline is kept.
